On mobile WebGL the only way to enter an amount is the on-screen number pad, and it only appends digits. Those players cannot type a fractional Numi amount such as 1.5, even though balances are shown with two decimals and the Max button fills in values like 12.34. They also have no quick way to wipe what they typed other than pressing backspace repeatedly. The pad should accept one decimal separator, stop taking digits beyond two decimal places, and offer a clear key that resets the entry. This makes pad input match what the panel displays and accepts.

The pad path works through `OnClickNumber` and `OnClickBackSpace`. `OnClickNumber` takes the button name after the first underscore, appends it to `m_szInput` and pushes the result into the field through `SetInput`. `SetInput` in turn calls `SyncPadBuffer`, which copies the field back into the buffer and sets `m_nCursor` to its length. Nothing in this path produces a separator. A player with a balance of 3.75 on mobile can therefore enter 3, but can reach 3.5 only by pressing Max and backspacing "3.75" down to "3." before pressing 5. The Max button is the only route to a fractional value, and it always fills in the whole balance.

The missing separator is a gap in the pad, not in how amounts are read. `OnChangeInput` and `OnClickCharge` already parse fractional text with `System.Convert.ToDouble`. `OnClickCharge` then floors the chip count and writes back an exact `fIn`. A fractional string from the pad would flow through all of that unchanged. What is needed is a way to put one into the buffer safely.

I add a public `OnClickDecimalPoint` handler for a new pad button, and a public `OnClickClear`. The separator cannot be carried in the button name the way digits are. `OnClickNumber` would happily append "." on every press, and text like "1.2.3" makes `Convert.ToDouble` throw inside `OnChangeInput`. A dedicated handler can refuse a second separator.

There is also the question of which separator to use. `Convert.ToDouble(string)` parses with the current culture, and `fIn.ToString()` in `OnClickCharge` writes with the current culture. So the handler uses `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, exposed through a small `DecimalSeparator` property, rather than a hard-coded ".". That keeps pad text parseable by the same calls that already read the field.

The limit on decimals follows from what the panel shows. `Truncate` cuts balances to two decimals, so Max fills in at most two. Allowing more on the pad would let a player type digits that the balance display never shows. At rate 100 those digits are floored away in `OnClickCharge` anyway, since 1.234 becomes 123.4 chips, floored to 123 and sent as 1.23. I add a `MAX_PAD_DECIMALS` constant of 2. `OnClickNumber` drops a press that would push the digits after the separator past that count. A helper, `CountPadDecimals`, returns the number of characters after the separator, or -1 when there is none. The -1 case leaves whole-number entry unlimited, exactly as today. The early return happens after the lone-"0" reset, but that reset only fires for the buffer "0", which has no separator, so the return can never strand an emptied buffer.

Some examples show the change. With the buffer at "1.23", pressing `Number_4` today yields "1.234". With the new lines the press is ignored and the field stays "1.23". Pressing the separator on an empty buffer gives "0." (or "0," under a comma culture) rather than a bare separator, so the field is still parseable. Pressing it again on "0." does nothing. Pressing it on "0" gives "0." because the buffer is kept as is. Pressing `Number_5` next then gives "0.5": the lone-"0" rule only matches exactly "0", not "0.".

`OnClickClear` calls `SetInput(string.Empty)`, which resyncs the buffer and cursor to empty. It also sets `labelOutput.text` to "0", mirroring `OnEnable`. I cannot rely on the field's change callback to refresh the output label. `OnClickNumber` never calls `OnChangeInput` itself either, so the label is probably updated through the field's own change notification, and that still has to be checked. Writing "0" directly avoids a stale chip figure after a clear either way.

For the edge cases, backspace needs no change. It removes the last character whatever it is, so deleting the separator from "0." leaves "0", and further digits replace that zero. If the field holds a value with more than two decimals, digit presses are now refused while backspace still works. Such a value can come from `OnClickCharge` writing back `fIn` at a rate that does not divide evenly. That seems right, since the player is already past the supported precision. `m_szInput` can be null before `OnEnable` has run, so both new helpers guard with `string.IsNullOrEmpty`. Existing callers are untouched. Whole-number taps like `Number_1`, Max, refresh and charge behave exactly as before, because no digit press on a buffer without a separator is affected. The class summary is the one comment that becomes incomplete, so I extend it.

A test should pin down a few things. Tapping the decimal handler on an empty pad gives the current culture's "0" plus separator. A second tap does not add another. A third digit after the separator is ignored while the first two are kept. `OnClickClear` empties the field and shows "0" in the output label. A digit after the clear should then start a fresh value.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Popup that converts Numi into chips at a whole-number rate. Input comes from the UIInput or from
-/// the on-screen pad, which keeps its own buffer in m_szInput and m_nCursor.
+/// the on-screen pad, which keeps its own buffer in m_szInput and m_nCursor. The pad takes digits, one
+/// decimal separator of the current culture with at most MAX_PAD_DECIMALS digits after it, and a clear
+/// key.
 /// </summary>
 public class ChargeChipPanel : MonoBehaviour
 {
@@ -24,6 +26,11 @@
 
     int m_nCursor = 0;
     string m_szInput;
+
+    /// <summary>
+    /// Digits the pad accepts after the decimal separator, matching the two decimals shown by Truncate.
+    /// </summary>
+    const int MAX_PAD_DECIMALS = 2;
 
     void Awake()
     {
@@ -195,6 +202,12 @@
         // The digit is the button name after the first underscore, e.g. "Num_7" gives "7". A name
         // with no underscore throws.
         string szNum = UIButton.current.name.Split('_')[1];
+
+        // Once a separator is in the buffer, presses beyond MAX_PAD_DECIMALS digits are ignored.
+        int nDecimals = CountPadDecimals();
+        if (nDecimals >= 0 && nDecimals + szNum.Length > MAX_PAD_DECIMALS)
+            return;
+
         m_szInput += szNum;
 
         SetInput(m_szInput);
@@ -219,5 +232,44 @@
         SetInput(m_szInput);
     }
 
+    public void OnClickDecimalPoint()
+    {
+        // Only one separator is taken. On an empty buffer it is preceded by "0" so the field stays
+        // parseable, e.g. an empty pad becomes "0." under a culture that uses a period.
+        if (CountPadDecimals() >= 0)
+            return;
+
+        if (string.IsNullOrEmpty(m_szInput))
+            m_szInput = "0";
+
+        m_szInput += DecimalSeparator;
+        SetInput(m_szInput);
+
+        Debug.LogFormat("> Decimal point : {0}", m_szInput);
+    }
+
+    public void OnClickClear()
+    {
+        SetInput(string.Empty);
+        labelOutput.text = "0";
+    }
+
+    int CountPadDecimals()
+    {
+        // Number of characters after the separator, or -1 when the buffer has no separator.
+        if (string.IsNullOrEmpty(m_szInput))
+            return -1;
+
+        string szSeparator = DecimalSeparator;
+        int nIndex = m_szInput.IndexOf(szSeparator, System.StringComparison.Ordinal);
+        return nIndex < 0 ? -1 : m_szInput.Length - nIndex - szSeparator.Length;
+    }
+
+    string DecimalSeparator
+    {
+        // The same culture that Convert.ToDouble and double.ToString use for the field.
+        get { return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+    }
+
 
 }
